The report collection keeps its cached reports current when the underlying collection changes, but it does so silently, so the owning folder cannot tell when a list it has already read is out of date. Let holders of the collection be notified once its cached contents have been updated.

RefreshInternal fills the cache with a new Report for each item in mtReports, and mtReports_Added puts one more wrapper in when a report arrives. Both end as soon as the dictionary is updated. Anyone who has already read the list keeps what they read, with no signal from this class that it is stale. The class is the natural place for that signal, since it knows when its own wrappers are ready.

I want a parameterless Changed event, raised through a small OnChanged helper. Pointing consumers at the events of mtReports instead would tie them to the layer this model wraps, and their handler might run before the cache is updated. Raising it from RefreshInternal rather than from mtReports_Refreshed matters because the folder also calls RefreshInternal directly, and that path replaces wrappers just the same. IFolder exposes the collection as IReports, and I leave that interface alone, so for now the event serves code holding the concrete Reports, which the folder does.

Take a cache of two reports and an Added notification for a third with a new ID. Today the dictionary goes to three entries and nothing else happens; afterwards it goes to three and Changed fires once, with the new wrapper already in place. If a refresh yields three reports, Changed fires once after the loop, not three times. If the added ID is already cached, the dictionary Add still throws ArgumentException, and no Changed follows.

Changed says only that the cache was updated, not that its contents differ, so a refresh that yields the same reports raises it too. A folder refresh may reach RefreshInternal more than once, so subscribers should tolerate repeats. Handlers run synchronously, so an exception in one reaches whoever triggered the update. Tests should pin down one notification per add, one per RefreshInternal call including an empty collection, the new report being enumerable inside the handler, and no failure without subscribers.

@@ -103,7 +103,12 @@
 		#endregion
 
 		/// <summary>
-		/// Refreshes the indernal cached report objects.
+		/// Raised after the cached report objects were rebuilt or extended.
+		/// </summary>
+		public event EventHandler<EventArgs> Changed;
+
+		/// <summary>
+		/// Refreshes the indernal cached report objects and raises Changed.
 		/// </summary>
 		public void RefreshInternal()
 		{
@@ -115,6 +120,9 @@
 			{
 				reports.Add(base_.ID, new Report(parent, base_));
 			}
+
+			// Raised once, when the cache is complete.
+			OnChanged();
 		}
 
 		/// <summary>
@@ -146,6 +154,17 @@
 			object sender, ReportEventArgs e)
 		{
 			reports.Add(e.Object.ID, new Report(parent, e.Object));
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Raises the Changed event.
+		/// </summary>
+		private void OnChanged()
+		{
+			EventHandler<EventArgs> handler = Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 
